The full Ans mixer channel view cannot take part in copy and paste. It rejects every paste source and ignores every paste call. Its clone also comes back with default values: zero Ans level, cleared mixer routings and cleared ducker and Spl flags. So copying one channel's Ans mixer settings onto another does nothing, and a reset that relies on the clone restores nothing. The full view should accept paste from another full Ans mixer view, the way the L variant already does. A paste should carry over the Ans level, the mixer and Dante mixer routings and the ducker and Spl flags. A clone should be a faithful snapshot of those same settings.

Today the full class, InAnsMixerViewData, opts out of pasting entirely. CanPaste returns false for any argument, including another instance of the same class, and Paste has an empty body. Clone builds a new instance, gives it a MixerValues array from InitCloneData, and calls Paste(this). Because Paste does nothing, that array keeps its default contents and every other scalar field keeps the fresh NotifyValue it was initialised with. The comments on these members say as much. The file header states plainly that only the L type supports paste.

The L type, InAnsMixerViewLData, shows the intended shape. CanPaste accepts its own type. Paste copies each MixerValues entry plus the DuckerMixerValues and SplMixerValues flags, and it leaves ByPass and the router indexes alone. Clone allocates MixerValues first, then pastes into it. The full class holds a superset of that state. It adds AnsLevel, which the view binds to its level combo, and Dante-side arrays. So the gap is simply that the full class never got the same treatment.

I want the full class to paste AnsLevel, MixerValues, DanteMixerValues, DuckerMixerValues and SplMixerValues. These are the values a user thinks of as the Ans mixer settings of a channel: the level and the routing bools into and out of the block. I keep ByPass and the two router indexes out, matching the L type, since they are not part of what the L type treats as pasteable. I also leave the auto-mixer arrays, the Anc and ducker input arrays, DanteOutMixerValues and the channel names alone. Auto-mix membership and names belong to other blocks, and widening paste to them would change behaviour well beyond this view.

Paste only copies the Value of each NotifyValue rather than swapping objects. This matters because the service layer wires these fields straight to DSP parameter objects. AnsLevel is set to ans.ANSLevel, DuckerMixerValues to a mixer matrix cell, SplMixerValues to another. Setting Value on the shared object is what makes the change reach the device and raise PropertyChanged for the view. Replacing the reference would silently detach the view from the DSP state.

The array fields need more care than in the L type. The L type loops to MixerValues.Length and indexes the source with the same i. That is fine when both sides come from the same builder, but the full class has two arrays, and DanteMixerValues is probably sized from the Dante channel count rather than the input channel count. It may also be left null on instances built for a path that never fills it. So I add a small private helper that copies entry by entry up to the shorter of the two lengths and does nothing when either array is null. Paste then calls it for MixerValues and DanteMixerValues. This avoids an IndexOutOfRange on a length mismatch and a NullReference on a half-populated instance, while behaving exactly like the L loop when both arrays match.

For a non-matching argument, the L type lets the cast produce null and fails later, relying on callers to check CanPaste first. For the full class I make Paste return early when the cast yields null. The method was a harmless no-op for every argument until now, so a caller that calls Paste without CanPaste must not start throwing. For any other argument the behaviour stays exactly as before.

Clone has to allocate every array that Paste writes into. Otherwise the helper sees a null target and quietly copies nothing. I keep MixerValues = InitCloneData(MixerValues) as it is and add DanteMixerValues the same way, guarded so a null source array stays null in the clone rather than being handed to InitCloneData. The scalar fields need no allocation: AnsLevel, DuckerMixerValues and SplMixerValues are initialised with new NotifyValue objects in their declarations, so the clone owns independent holders that Paste fills. The clone then stays a snapshot and does not alias the live DSP objects.

Consider a source with AnsLevel.Value 3, MixerValues [true, false], DanteMixerValues [false, true], DuckerMixerValues true and SplMixerValues false. Today Clone returns AnsLevel 0, MixerValues [false, false], DanteMixerValues null, ducker false and Spl false. Asking another full instance whether it can paste this source returns false. With the change, Clone returns AnsLevel 3, MixerValues [true, false], DanteMixerValues [false, true], ducker true and Spl false. Pasting that clone onto a live instance sets those values on its bound NotifyValue objects, and CanPaste for it returns true.

Now consider a length mismatch: a target MixerValues of length 2 and a source of length 3 holding [true, true, true]. The new Paste sets both target entries to true and ignores the third, rather than throwing. If the target's DanteMixerValues is null, that part of the paste is skipped and the rest still applies.

Several comments have to change along with the code. The header must say that both types paste, and list what each copies. The CanPaste and Paste summaries on the full class must describe the new behaviour. The Clone comment must stop claiming that AnsLevel is not carried over. ByPass is still not carried over, and nothing here touches ChanNumber, so that part of the comment stays true. The L type and its comments are unchanged.

A test should pin down the following. CanPaste is true for another InAnsMixerViewData and false for an InAnsMixerViewLData or null. Paste copies AnsLevel, both arrays and both flags, and leaves ByPass and the routers untouched. Paste with mismatched array lengths or a null DanteMixerValues does not throw and copies the overlapping prefix. Paste with an unrelated argument is a no-op. Clone yields equal values held in NotifyValue objects distinct from the source's, so later changes to the source do not show up in the clone.

@@ -1,8 +1,8 @@
 /*
- * Channel view state for the Ans mixer block, again split into a full type and an L type. Only the
- * L type supports paste, moving MixerValues entries and the ducker and Spl flags. The full type's
- * CanPaste is false and its Paste does nothing. Both Clone methods allocate a matching MixerValues
- * array of new NotifyValue objects and then paste into it.
+ * Channel view state for the Ans mixer block, again split into a full type and an L type. Both
+ * types support paste. The full type copies AnsLevel, the MixerValues and DanteMixerValues entries
+ * and the ducker and Spl flags; the L type copies MixerValues and the two flags. Both Clone methods
+ * allocate matching arrays of new NotifyValue objects and then paste into them.
  */
 using Tiger.bas.Configuration;
 using Tiger.bas.DspParams;
@@ -28,25 +28,58 @@
         public NotifyValue<bool>[] MixerValues;
 
         /// <summary>
-        /// Returns false for any argument, including another InAnsMixerViewData.
+        /// Copies values entry by entry up to the shorter of the two arrays; a null array on either
+        /// side copies nothing.
+        /// </summary>
+        private static void PasteValues(NotifyValue<bool>[] target, NotifyValue<bool>[] source)
+        {
+            if (target == null || source == null)
+            {
+                return;
+            }
+            for (var i = 0; i < target.Length && i < source.Length; i++)
+            {
+                target[i].Value = source[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for another InAnsMixerViewData.
         /// </summary>
         public override bool CanPaste(IViewData viewData)
         {
-            return false;
+            return viewData is InAnsMixerViewData;
         }
 
         /// <summary>
-        /// A no-op, so Clone below returns default values and Reset restores nothing.
+        /// Copies AnsLevel, the MixerValues and DanteMixerValues entries and the ducker and Spl
+        /// flags. ByPass, the router indexes, the auto-mixer and output arrays and the channel
+        /// names are left alone, as in the L type. An argument that CanPaste rejects is ignored.
         /// </summary>
         public override void Paste(IViewData viewData)
         {
+            var inAnsMixerViewData = viewData as InAnsMixerViewData;
+            if (inAnsMixerViewData == null)
+            {
+                return;
+            }
+            AnsLevel.Value = inAnsMixerViewData.AnsLevel.Value;
+            PasteValues(MixerValues, inAnsMixerViewData.MixerValues);
+            PasteValues(DanteMixerValues, inAnsMixerViewData.DanteMixerValues);
+            DuckerMixerValues.Value = inAnsMixerViewData.DuckerMixerValues.Value;
+            SplMixerValues.Value = inAnsMixerViewData.SplMixerValues.Value;
         }
 
         public override object Clone()
         {
-            // The clone gets a same-length MixerValues array with default contents. AnsLevel,
-            // ByPass and ChanNumber are not carried over.
-            var chanViewdata = new InAnsMixerViewData { MixerValues = InitCloneData(MixerValues) };
+            // The clone gets same-length MixerValues and DanteMixerValues arrays of new values, and
+            // Paste then fills them together with AnsLevel and the two flags. ByPass and ChanNumber
+            // are not carried over.
+            var chanViewdata = new InAnsMixerViewData
+            {
+                MixerValues = InitCloneData(MixerValues),
+                DanteMixerValues = DanteMixerValues == null ? null : InitCloneData(DanteMixerValues)
+            };
 
             chanViewdata.Paste(this);
 
